The numbered columns of this table, S1 to S10, S1T to S10T and V1 to V10, can only be reached one named property at a time. Code that wants to walk a series, or pick a column from a number known at run time, has to spell out ten names or build column names itself.

Callers should be able to read and write any column of a series by its position, counted from 1, and read its UI header and description the same way. A position outside the series must be refused with a clear argument error. The existing properties must keep working as they do.

The class maps one table row onto typed properties, and most of that row is three numbered series of ten columns each. The header comment says it directly: S1 to S10 and S1T to S10T are decimal?, and V1 to V10 are string. The numbering carries meaning, because the columns of a series are the same kind of thing repeated, yet the only typed route to them is a separate property for each one.

That hurts as soon as a caller has a number instead of a name. Summing the S series means writing S1, S2 and so on up to S10 in one expression, and choosing a column from a counter means a ten-way switch. The UIHeader_ and UIDescription_ companions have the same shape, so filling captions for a grid repeats the exercise for every series. Each hand-written list is a place where one number can be mistyped and still compile.

The cause is simply that the column number lives inside the property name, where C# cannot take it as an argument. Underneath, everything is already looked up by a string: values go through GetColumnValue and SetColumnValue, and the texts through GetColumn. So the class can offer a positional route cheaply by building that string itself and then using the same lookups and converters.

I give each series four methods: a getter, a setter, and readers for the header and the description. For the S series these are GetS, SetS, GetUIHeader_S and GetUIDescription_S, and the ST and V series follow the same pattern. They stand in front of the first property of their series, so someone who scrolls to the series finds the positional form next to the named one.

An indexer is the obvious alternative, but one class can only have one indexer per parameter list, and here three series would compete for a single int. Returning an array or a list for each series would read nicely, but writing into a returned array would not reach the row unless I also wrote a wrapper type. Plain methods keep reads and writes explicit and need no extra class.

I also prefer methods over new properties because the header counts 36 value properties, and that count should stay true. If the base class or some binding code enumerates properties, which is possible but still has to be checked, new properties could show up as if they were columns. Methods avoid that question altogether.

Types and conversions have to match the named properties exactly. The comment on the S series says each column uses ToDecimalNullableValue on read and NullableDecimalToDBValue on write, and the S1T series uses the same converters. The V series reads with ToStringValue and writes with ToDBValue. I use those same pairs, so null travels through the same converter on the positional route as on the named one, and this class adds no null rule of its own.

Positions count from 1, because the column names do. With a zero-based index, position 3 would mean S4, and every caller would have to remember the shift. The length goes into a public constant, SeriesLength, so that a loop can run from 1 to SeriesLength without repeating the number 10. As a public constant it is compiled into its callers, which is acceptable because the series length is fixed by the table's own columns.

Take position 3 in the S series. Today a caller holding the number 3 must map it to the S3 property itself. With the new methods, GetS(3) builds the name "S3", passes it to GetColumnValue and converts the result to decimal?, which is what the named property is described as doing. SetS(3, null) sends the null through NullableDecimalToDBValue and stores only to "S3", so the neighbouring columns are left alone.

The S1T series needs care because its number sits in the middle of the name. GetST(10) has to ask for "S10T", neither "S10" nor "ST10". I build the shared part first, giving "S10", and then append the "T". The string concatenation groups the way I want, since the helper returns the finished prefix and number before the suffix is added.

Out-of-range positions are the other edge. Without a check, position 0 would become "S0" and position 11 would become "S11", and what happens then depends on how the base class treats an unknown column name. I would rather not lean on that. A private helper, SeriesColumnName, rejects anything below 1 or above SeriesLength with an ArgumentOutOfRangeException that carries the offending value. The name is built before the row is touched, so a refused SetS call changes nothing.

Keeping that check in one helper also means all twelve methods agree on the limits. The exception type lives in the System namespace, so the file needs that import beside the existing System.Data.SqlTypes one. The header comment should also mention the positional route, since it serves as the summary of how this table is reached.

The named properties stay as they are. I considered rewriting them on top of the new methods, but that would put a range check and a string concatenation into every plain read for no benefit, and it would turn a simple literal lookup into something harder to search for. Existing callers therefore see no difference, and the additions are purely optional.

A test should walk positions 1 to 10 in each series, write a distinct value through the setter, and compare it with the matching named property, then do the reverse. Position 10 deserves an explicit look in the S1T series, because that is where a wrongly placed suffix would surface. Positions 0 and 11 should throw from the getter, the setter and both text readers, and a refused write should leave the row's values as they were. The header and description readers can be compared against their UIHeader_ and UIDescription_ counterparts in the same loop.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of the "FAP56" table in the Nordavan group onto typed properties over ModelDataTable,
  * with the same layout as FAP504pom but ten columns in each numbered series. S1 to S10 and S1T to
- * S10T are decimal?, and V1 to V10 are string. Alongside them, riapor and riavyk are int?, and
+ * S10T are decimal?, and V1 to V10 are string. Each series can also be read and written by
+ * position, counted from 1 to SeriesLength, through methods such as GetS and SetS, and its UI
+ * texts can be read the same way. Alongside the series, riapor and riavyk are int?, and
  * POPIS, OBDOBIE, MATRICA and UZIV are string, giving 36 value properties in all. Every value
  * property reads through GetColumnValue and a TypeExtensions converter, and writes through a
  * converter and then SetColumnValue. Each also has UIHeader_ and UIDescription_ companions that
@@ -13,6 +15,7 @@
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
+using System;
 using System.Data.SqlTypes;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
@@ -56,6 +59,13 @@
         #region Columns
 
         /// <summary>
+        /// Number of columns in each numbered series: S1 to S10, S1T to S10T and V1 to V10. The
+        /// positions taken by the series methods run from 1 to this value.
+        /// </summary>
+        public const int SeriesLength = 10;
+
+
+        /// <summary>
         /// int? column. The getter converts with ToIntNullableValue and the setter with
         /// NullableIntToDBValue. The name and type match FAP504pom.riapor, but the two classes
         /// share no type beyond ModelDataTable, so code handling both must do so through that base
@@ -174,6 +184,37 @@
 
 
         /// <summary>
+        /// Reads one column of the S series by position: 1 is S1 and SeriesLength is S10. Any other
+        /// position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetS(int position)
+        {
+            return GetColumnValue(SeriesColumnName("S", position)).ToDecimalNullableValue();
+        }
+
+
+        /// <summary>
+        /// Writes one column of the S series by position, with the same range as GetS.
+        /// </summary>
+        public void SetS(int position, decimal? value)
+        {
+            SetColumnValue(SeriesColumnName("S", position), value.NullableDecimalToDBValue());
+        }
+
+
+        public string GetUIHeader_S(int position)
+        {
+            return GetColumn(SeriesColumnName("S", position)).UIHeader;
+        }
+
+
+        public string GetUIDescription_S(int position)
+        {
+            return GetColumn(SeriesColumnName("S", position)).UIDescription;
+        }
+
+
+        /// <summary>
         /// Start of the S series of decimal? columns. Each uses ToDecimalNullableValue on read and
         /// NullableDecimalToDBValue on write, and assigning one column leaves the others untouched
         /// because each setter names only its own column.
@@ -497,6 +538,38 @@
 
 
         /// <summary>
+        /// Reads one column of the S1T to S10T series by position: 1 is S1T and SeriesLength is
+        /// S10T. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetST(int position)
+        {
+            // The number sits before the "T", so the suffix goes on after the numbered name.
+            return GetColumnValue(SeriesColumnName("S", position) + "T").ToDecimalNullableValue();
+        }
+
+
+        /// <summary>
+        /// Writes one column of the S1T to S10T series by position, with the same range as GetST.
+        /// </summary>
+        public void SetST(int position, decimal? value)
+        {
+            SetColumnValue(SeriesColumnName("S", position) + "T", value.NullableDecimalToDBValue());
+        }
+
+
+        public string GetUIHeader_ST(int position)
+        {
+            return GetColumn(SeriesColumnName("S", position) + "T").UIHeader;
+        }
+
+
+        public string GetUIDescription_ST(int position)
+        {
+            return GetColumn(SeriesColumnName("S", position) + "T").UIDescription;
+        }
+
+
+        /// <summary>
         /// Start of the S1T to S10T series, again decimal? with the same converters as the S
         /// series. For example, S1T is a separate column from S1, and writing S1T stores only to
         /// "S1T".
@@ -818,6 +891,37 @@
 
 
         /// <summary>
+        /// Reads one column of the V series by position: 1 is V1 and SeriesLength is V10. Any other
+        /// position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetV(int position)
+        {
+            return GetColumnValue(SeriesColumnName("V", position)).ToStringValue();
+        }
+
+
+        /// <summary>
+        /// Writes one column of the V series by position, with the same range as GetV.
+        /// </summary>
+        public void SetV(int position, string value)
+        {
+            SetColumnValue(SeriesColumnName("V", position), value.ToDBValue());
+        }
+
+
+        public string GetUIHeader_V(int position)
+        {
+            return GetColumn(SeriesColumnName("V", position)).UIHeader;
+        }
+
+
+        public string GetUIDescription_V(int position)
+        {
+            return GetColumn(SeriesColumnName("V", position)).UIDescription;
+        }
+
+
+        /// <summary>
         /// Start of the V series of string columns, read with ToStringValue and written with
         /// ToDBValue, the same as POPIS.
         /// </summary>
@@ -1242,6 +1346,27 @@
             {
                 return GetColumn("UZIV").UIDescription;
             }
+        }
+
+        #endregion
+        #region Numbered Series
+
+        /// <summary>
+        /// Builds the name of a numbered column, such as "S3" from "S" and 3. The range check is
+        /// made here so that every series method refuses the same positions, and does so before any
+        /// column is read or written.
+        /// </summary>
+        private static string SeriesColumnName(string prefix, int position)
+        {
+            if (position < 1 || position > SeriesLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    "Position must be between 1 and " + SeriesLength + ".");
+            }
+
+            return prefix + position;
         }
 
         #endregion
